Dragging the crop selection feels sticky and can go wrong. When a step would take the box or a corner handle past the image edge, the whole step is thrown away, so the selection stalls short of the border and will not slide along it. A corner can also be pulled straight through the opposite side, leaving the handles in the wrong order and the crop unreliable. Drags should reach the edge exactly and keep moving along the free direction. Corners should never cross, with at least 20 by 20 units always selected, or the image's full extent where it is displayed thinner than that.

The selection is governed by two pieces of drag code. OnImageHandleDrag moves the whole box with its four handles, and CalDragVec moves one handle together with the two neighbours that share its x and its y. Both compare the proposed position with corners, which holds the outer limit for each handle. Both also treat a breach the same way: they discard the step.

In OnImageHandleDrag this is the CheckDragVec flag. The loop adds eventData.delta to each handle's anchored position, tests the two limits that belong to that corner, and one failure on either axis clears the flag, after which nothing moves. A pointer step is as long as the mouse travelled since the last event, so the box stops wherever it stood before the first step that was too long. A quick drag therefore leaves a wider gap than a slow one, and motion along the edge is lost too whenever the same step pushes outward.

Take an image whose outer limits are (0, 75) at the bottom-left and (450, 375) at the top-right, with handle 0 at (3, 100) and handle 2 at (203, 250). A step of (-5, 4) proposes (-2, 104) for handle 0. Since -2 is below 0, the present code rejects everything, and the box stays 3 units from the edge without rising. What I want is a step of (-3, 4), which puts handle 0 at (0, 104): flush with the left edge and 4 units higher.

CalDragVec has the same habit. If x fails, UpAnchor returns to currentAnchor as a whole, so the y part goes with it. Dragging handle 0 alone from (3, 100) by (-5, 4) leaves it at (3, 100) today. With separate limits per axis it lands on (0, 104), the same answer as for the box.

The second fault in CalDragVec is more serious than a gap. Its limits only face outward: each flag selects one comparison against corners[i], and the later checks only reject an edge longer than maxVec. Nothing compares the dragged handle with the side opposite. Put handle 0 at (100, 100), handle 1 at (100, 250) and handle 3 at (150, 100), and drag handle 0 by (80, 0). The proposal is (180, 100), which is inside the outer limits. The edges to its neighbours measure 150 and 30, so it is accepted, and the bottom-left handle now sits 30 units to the right of the bottom-right one.

From then on the handle order no longer matches the corners. The limits are chosen by index, so a handle that has swapped sides is held by the wrong one: handle 3, now on the left, is only stopped from going too far right, and a box drag can carry it out past the left edge. The crop is described as the pixels under the box, and it probably reads its origin from handle 0, so a swapped selection would copy the wrong area. A handle dropped exactly on its neighbour leaves no width at all, which cannot be a useful picture.

I consider keeping the reject logic and adding a crossing test to it. That closes the second hole but adds another reason for the selection to stall, this time short of the opposite handle. Splitting the rejection by axis would allow sliding yet still leave the gap at the border. Clamping answers all of it at once, because every position becomes the nearest allowed one, and it replaces the mirrored branches with a single range per axis.

For the box, clamping the step is simpler than clamping four positions. The handles form a rectangle, so handle 0 has the smallest x and y and handle 2 the largest. The permitted x step runs from corners[0].x minus handle 0's x up to corners[2].x minus handle 2's x, and y works alike. In the example that gives -3 to 247 for x and -25 to 125 for y, which turns (-5, 4) into (-3, 4). The box and every handle then receive the same clamped step, so they cannot drift apart. I keep a condition around the move so that a step clamped to nothing does no work, much as a rejected one does none now.

For a handle, the opposite side is already among the arguments. rectB shares the dragged handle's y and so supplies the x it must not cross, while rectA shares its x and supplies the y. When _xvalue is true the allowed x runs from corners[i].x to rectB's x less the minimum width; when it is false it runs from rectB's x plus that width to corners[i].x. The y axis follows the same pattern with _yvalue and rectA. In the crossing example the range is 0 to 130, so handle 0 stops at (130, 100) and a strip 20 units wide remains.

The minimum needs a value, and I choose 20 by 20 in a minVec field beside the displayed size. It is small against a 450 unit frame, yet leaves something to take hold of. This is a visible change, because today a selection can shrink to nothing, so the request has to state it. One case needs care: a very long, thin image may be displayed less than 20 units high. There the minimum falls back to the image's own extent, taken as corners[2] minus corners[0]. Such a box stays at full height and the range collapses to one point instead of turning inside out.

Once both kinds of drag are clamped, the checks against maxVec in CalDragVec have nothing left to catch. Every handle stays between the outer limits, which come from an image fitted into that frame, so no edge can outgrow it. Keeping them would also keep a path that reverts both axes, the very behaviour I am removing. maxVec itself stays, since it still gives the frame size, but its comment should stop saying that CalDragVec enforces it. The header comment and the one explaining rectA and rectB need the new rules as well.

One thing I leave alone is that both drags work from eventData.delta and not from the absolute pointer position. If the pointer overshoots the edge and comes back, the selection starts back at once instead of waiting for the pointer to reach it. The present code does that too. Curing it would mean remembering where each drag began, which is a separate piece of work.

The outside contract does not move. The scan panel opens this one with a texture and closes it again, and neither call is involved. The drag methods keep their signatures, and CalDragVec keeps its parameters, so the four cases that call it still pass the right neighbours and flags.

A test should open an image, shrink the box, and push it diagonally into each edge with a step longer than the gap, expecting contact on the blocked axis and the full step on the other. It should drag each of the four handles far past its opposite and check that the order holds with 20 units left on each axis, since a swapped sign in one branch would show up in only some corners. A last case should use an image displayed thinner than 20 units and confirm that its short side keeps its full extent while the long side still resizes.

@@ -2,8 +2,9 @@
  * Lets the user crop a scanned image. Open fits the texture into a 450 by 450 frame, sizes the
  * selection box to the whole image and puts four corner handles on it, recording each handle's
  * start as its outer limit. Dragging a handle resizes the box through CalDragVec, which moves that
- * handle and the two neighbours sharing its x and y. Dragging the box shifts all four handles if
- * none would pass its limit. ConfirmBtn copies the pixels under the box into a new texture, writes
+ * handle and the two neighbours sharing its x and y, and stops at the image's edge or minVec short
+ * of the opposite side. Dragging the box shifts all four handles, each axis stopping at the edge.
+ * ConfirmBtn copies the pixels under the box into a new texture, writes
  * it as a PNG and passes it to the ScanImagePanel; Open must run before any drag or save, since it
  * fills corners and sizedelta.
  */
@@ -34,6 +35,11 @@
     /// the frame.
     /// </summary>
     private Vector2 sizedelta;
+
+    /// <summary>
+    /// Smallest width and height a handle drag may leave, so opposite handles never meet or cross.
+    /// </summary>
+    private Vector2 minVec = new Vector2(20, 20);
 
 
     public void Start()
@@ -103,60 +109,22 @@
 
     public void OnImageHandleDrag(PointerEventData eventData, GameObject handle)
     {
-        // Every handle is tested before anything moves; one failure rejects the whole step, so the
-        // box stops at an edge instead of being squeezed.
-        bool CheckDragVec = true;
-        foreach (var item in dragHandles)
-        {
-
-            Vector2 UpAnchor =
-                (item.transform.GetComponent<RectTransform>().anchoredPosition + eventData.delta);
-
-            // Handle 0 may not go left of or below its start; the branches below mirror this for
-            // the other corners.
-            if (item == dragHandles[0])
-            {
-                if (UpAnchor.x < corners[0].x || UpAnchor.y < corners[0].y)
-                {
-                    CheckDragVec = false;
-                    break;
-                }
-            }
-            else if (item == dragHandles[1])
-            {
-                if (UpAnchor.x < corners[1].x || UpAnchor.y > corners[1].y)
-                {
-                    CheckDragVec = false;
-                    break;
-                }
-
-            }
-            else if (item == dragHandles[2])
-            {
-                if (UpAnchor.x > corners[2].x || UpAnchor.y > corners[2].y)
-                {
-                    CheckDragVec = false;
-                    break;
-                }
-  
-            }
-            else if (item == dragHandles[3])
-            {
-                if (UpAnchor.x > corners[3].x || UpAnchor.y < corners[3].y)
-                {
-                    CheckDragVec = false;
-                    break;
-                }
-            }
-        }
-
-        if (CheckDragVec)
-        {
-            selectionBox.anchoredPosition += eventData.delta;
+        // Handles 0 and 2 hold the box's lowest and highest x and y, so the room they have left
+        // bounds the step for all four. Each axis is clamped on its own, so the box reaches an
+        // edge exactly and can still slide along it.
+        Vector2 low = dragHandles[0].GetComponent<RectTransform>().anchoredPosition;
+        Vector2 high = dragHandles[2].GetComponent<RectTransform>().anchoredPosition;
+        Vector2 delta = eventData.delta;
+        delta.x = Mathf.Clamp(delta.x, corners[0].x - low.x, corners[2].x - high.x);
+        delta.y = Mathf.Clamp(delta.y, corners[0].y - low.y, corners[2].y - high.y);
+
+        if (delta != Vector2.zero)
+        {
+            selectionBox.anchoredPosition += delta;
             foreach (var item in dragHandles)
             {
                 item.transform.GetComponent<RectTransform>().anchoredPosition +=
-                    eventData.delta;
+                    delta;
             }
             // Puts BlackBG back at the image's world position after the move so it stays aligned
             // with the image.
@@ -172,8 +140,8 @@
         float dis_x = 0;
         float dis_y = 0;
         // Each case passes the handle sharing the dragged one's x (rectA), the one sharing its y
-        // (rectB), and flags that are true where its limit is a minimum and false where it is a
-        // maximum.
+        // (rectB), and flags that are true where its outer limit is a minimum and false where it
+        // is a maximum. rectB also marks the x and rectA the y that the dragged one may not cross.
         if (handle == dragHandles[0].gameObject)
         {
             CalDragVec(rectTransform,
@@ -234,43 +202,20 @@
     private void CalDragVec(RectTransform rectTransform, RectTransform rectA,RectTransform rectB,
         Vector2 delta,bool _xvalue,bool _yvalue,int i)
     {
-        // Kept so any rejected step falls back to the unmoved position.
-        Vector2 currentAnchor = rectTransform.anchoredPosition;
-
         Vector2 UpAnchor =
         (rectTransform.anchoredPosition + delta);
 
-        if (_xvalue)
-        {
-            // A limit failure on either axis reverts both axes, so a diagonal drag that overshoots
-            // one side does not slide along the other.
-            if (UpAnchor.x < corners[i].x)
-            {
-                UpAnchor = currentAnchor;
-            }
-        }
-        else
-        {
-            if (UpAnchor.x > corners[i].x)
-            {
-                UpAnchor = currentAnchor;
-            }
-        }
-
-        if (_yvalue)
-        {
-            if (UpAnchor.y < corners[i].y)
-            {
-                UpAnchor = currentAnchor;
-            }
-        }
-        else
-        {
-            if (UpAnchor.y > corners[i].y)
-            {
-                UpAnchor = currentAnchor;
-            }
-        }
+        // An image displayed thinner than minVec keeps its full extent on that axis.
+        Vector2 minSize = Vector2.Min(minVec, corners[2] - corners[0]);
+
+        // Each axis is clamped on its own between the outer limit and the opposite side, so a
+        // diagonal drag that overshoots one side still slides along it.
+        UpAnchor.x = _xvalue
+            ? Mathf.Clamp(UpAnchor.x, corners[i].x, rectB.anchoredPosition.x - minSize.x)
+            : Mathf.Clamp(UpAnchor.x, rectB.anchoredPosition.x + minSize.x, corners[i].x);
+        UpAnchor.y = _yvalue
+            ? Mathf.Clamp(UpAnchor.y, corners[i].y, rectA.anchoredPosition.y - minSize.y)
+            : Mathf.Clamp(UpAnchor.y, rectA.anchoredPosition.y + minSize.y, corners[i].y);
 
         // anchorA shares this handle's x and keeps its own y; anchorB shares this handle's y and
         // keeps its own x, so the four handles stay a rectangle.
@@ -279,25 +224,6 @@
         Vector2 anchorB = new Vector2(rectB.anchoredPosition.x,
                         UpAnchor.y);
 
-        // If the new edge would be longer than the 450-unit frame, the whole move is rejected and
-        // the neighbours are rebuilt from the unchanged position, so the box cannot grow past the
-        // frame on either side.
-        if (Mathf.Abs(Vector2.Distance(anchorA, UpAnchor))>maxVec.y)
-        {
-            UpAnchor = currentAnchor;
-            anchorA = new Vector2(UpAnchor.x,
-            rectA.anchoredPosition.y);
-            anchorB = new Vector2(rectB.anchoredPosition.x,
-                            UpAnchor.y);
-        }
-        if (Mathf.Abs(Vector2.Distance(anchorB, UpAnchor))>maxVec.x)
-        {
-            UpAnchor = currentAnchor;
-            anchorA = new Vector2(UpAnchor.x,
-            rectA.anchoredPosition.y);
-            anchorB = new Vector2(rectB.anchoredPosition.x,
-                            UpAnchor.y);
-        }
         rectTransform.anchoredPosition = UpAnchor;
         rectA.anchoredPosition = anchorA;
         rectB.anchoredPosition = anchorB;
@@ -305,8 +231,8 @@
     }
 
     /// <summary>
-    /// Size of the square frame the image is fitted into, and the largest width and height
-    /// CalDragVec lets the box reach.
+    /// Size of the square frame the image is fitted into. Drags keep the box inside the image, so
+    /// it never outgrows this frame either.
     /// </summary>
     Vector2 maxVec = new Vector2(450,450);
 
